Reloading the geocoder plug-ins can leave the manager inconsistent. If two plug-ins report the same unique name, the one loaded later silently replaces the other. The hidden plug-in vanishes from the descriptions, the dump and the selection, and nothing says why. If a plug-in fails to load or reports no name, the manager is left partly emptied. Selected keys for geocoders that are gone stay in the selection, so the processing loop gets no geocoder for them. A reload should either succeed completely or fail clearly with the old state intact. After a reload, the selection should hold only geocoders that are still loaded.

Today Initialize first clears m_GeoProviders. It then walks the lazy plug-in entries and assigns m_GeoProviders[item.Value.UniqueName] = item.Value. Three weaknesses follow. The indexer overwrites, so a second plug-in with an existing UniqueName replaces the first without a trace. Because the clear happens before the loop, an exception part-way through leaves a half-filled table behind. Such an exception can come from constructing item.Value, or from a null UniqueName, which the dictionary indexer refuses. Finally, m_SelectedGeoCoder is never touched, so keys chosen against the old plug-in set survive a reload.

Duplicates are the most important of the three. GetGeoProviderDescriptions, the dump and the selection page all work from the dictionary, so the shadowed plug-in is unreachable. Which one wins depends only on load order. I want duplicates to fail with a message that names both plug-ins and the shared key. Keeping the first one quietly is an alternative, but it only moves the arbitrariness, so I rule it out.

Empty names need the same treatment. GetCurrentGeoCoder uses "" to mean that no loaded geocoder is selected. A geocoder keyed by an empty string would be indistinguishable from that case, so a missing or empty UniqueName should be rejected. The message should say which plug-in lacks the name.

To make the reload all-or-nothing, I build the new table first in a private static helper. The helper takes the lazy entries, reads each Value once, validates the name, checks for an existing entry with TryGetValue, and throws InvalidOperationException. It returns a fresh dictionary. Only after that succeeds does Initialize clear m_GeoProviders and copy the entries across.

I considered assigning the new dictionary to the field instead of copying. I rejected it because GeoProviders hands out the dictionary instance itself. Code that kept a reference to it would keep looking at the old table, so I keep the same instance. Plug-in constructor failures now also happen inside the helper, before the clear, so they no longer damage the current state either.

For the selection, Initialize ends with m_SelectedGeoCoder.RemoveAll for keys the new table does not contain. RemoveAll keeps the surviving keys in their order, and that order is the run order the class summary promises. The main form clears the selection right after Initialize anyway, so nothing changes there. The processing loop fetches a geocoder for every selected key with GetGeoProvider, and for a stale key that fetch returns null today; it no longer sees stale keys. GetCurrentGeoCoder already skipped unknown keys, so its answer stays the same. Its comment about the first selected key that belongs to a loaded geocoder is still true. The class summary gains a sentence stating that UniqueName must be distinct and non-empty, and Initialize gets a summary describing the throw and the pruning.

Here is an example with plug-ins Alpha and Beta, in that order, both reporting UniqueName "x". The current code ends with one entry, "x" mapped to Beta, and Alpha is simply gone. The new code throws "The geocoders 'Alpha' and 'Beta' share the unique name 'x'." and leaves whatever table was there before untouched.

A second example has the selection ["x", "y"] and a reload that only provides "y". The current code keeps ["x", "y"], and ToString prints the raw key "x" followed by the name of "y". The new code leaves the selection as ["y"].

Tests should pin down several cases. Duplicate names throw, and the previously loaded GeoProviders are unchanged afterwards. A plug-in with a null or empty UniqueName throws. A successful reload keeps the same dictionary instance. Pruning drops unknown keys while keeping the relative order of the rest. The existing test that finds exactly one HereGeoCoder after Initialize keeps passing, since distinct names load exactly as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the geocoders found by the plug-in loader, keyed by their UniqueName, and the keys
-    /// the user selected, in the order they run.
+    /// the user selected, in the order they run. Every loaded geocoder must report a distinct,
+    /// non-empty UniqueName.
     /// </summary>
     public class GeoCoderManager
     {
@@ -24,13 +25,22 @@
             get { return m_SelectedGeoCoder; }
         }
 
+        /// <summary>
+        /// Replaces the loaded geocoders. Throws without touching the current state when a
+        /// geocoder has no UniqueName or shares it with another one. Selected keys whose geocoder
+        /// is no longer loaded are dropped; the others keep their order.
+        /// </summary>
         public void Initialize(IEnumerable<Lazy<IGeoCoder, IGeoCoderDescription>> geoCoder)
         {
+            Dictionary<string, IGeoCoder> loaded = BuildProviderTable(geoCoder);
+
             m_GeoProviders.Clear();
-            foreach (Lazy<IGeoCoder, IGeoCoderDescription> item in geoCoder)
+            foreach (KeyValuePair<string, IGeoCoder> pair in loaded)
             {
-                m_GeoProviders[item.Value.UniqueName] = item.Value;
+                m_GeoProviders.Add(pair.Key, pair.Value);
             }
+
+            m_SelectedGeoCoder.RemoveAll(key => !m_GeoProviders.ContainsKey(key));
         }
 
         /// <summary>
@@ -69,5 +79,36 @@
         {
             return string.Join(", ", m_SelectedGeoCoder.Select(key => GetGeoProvider(key)?.Name ?? key));
         }
+
+        /// <summary>
+        /// Keys the geocoders by UniqueName. Throws for a missing name or one used twice, so that
+        /// a plug-in cannot silently shadow another one.
+        /// </summary>
+        private static Dictionary<string, IGeoCoder> BuildProviderTable(
+            IEnumerable<Lazy<IGeoCoder, IGeoCoderDescription>> geoCoder)
+        {
+            Dictionary<string, IGeoCoder> loaded = new Dictionary<string, IGeoCoder>();
+            foreach (Lazy<IGeoCoder, IGeoCoderDescription> item in geoCoder)
+            {
+                IGeoCoder provider = item.Value;
+                string uniqueName = provider.UniqueName;
+                if (string.IsNullOrEmpty(uniqueName))
+                {
+                    throw new InvalidOperationException(
+                        "The geocoder '" + provider.Name + "' has no unique name.");
+                }
+
+                IGeoCoder other;
+                if (loaded.TryGetValue(uniqueName, out other))
+                {
+                    throw new InvalidOperationException(
+                        "The geocoders '" + other.Name + "' and '" + provider.Name +
+                        "' share the unique name '" + uniqueName + "'.");
+                }
+
+                loaded.Add(uniqueName, provider);
+            }
+            return loaded;
+        }
     }
 }
